A history node carries display text and a command, but a screen that lists nodes gets only the raw strings. Text with line breaks or long runs of blanks spoils a row, long text overruns it, and blank text gives an empty row even when there is a command. Let a node supply a one-line label within a length the caller chooses, visibly marked when shortened and falling back to the command when the text is blank; refuse a length below one. Let it also say whether it has a non-blank command. Stored strings and the encoded form must stay unchanged.

The node is a plain holder. The file comment describes it as one node of a history list, with display text at tag 0 and a command string at tag 1, and both backing fields start as string.Empty. The sCmd setter assigns its value directly, and the comment above it says the command is stored as plain text with no parsing or validation. So a caller that wants to draw a row has the strings exactly as they were assigned and nothing more.

That matters because the text is meant for a list. HistoryTodayRsp exposes vHistoryNode as a List of HistoryNode, so the natural consumer is something that walks that list and draws one row per node. A row has one line and a limited width, while sText can hold any characters and any length. Each screen would have to flatten, shorten and find a substitute for blank text by itself, and two screens would probably do it differently. The node is the one place that knows both strings and how they relate, so the rule belongs here.

I want two derived members. GetListLabel takes the greatest length the caller can show and returns a single line. HasCommand says whether there is anything to run behind the row. They serve the same purpose, which is turning a node into a usable list row: the first decides what the row says, the second whether it should react to being chosen.

The tempting alternative is to clean the strings in the setters. I reject that because the properties are what gets encoded: the file comment ties the two strings to tags 0 and 1, so cleaning on assignment would alter what goes over the wire and what existing readers of sText and sCmd receive. A command in particular may depend on its exact blanks. Deriving the label on request leaves both strings as they are. I also leave the Display method alone, because it prints the member values under their names, and a shortened value there would hide the real content.

Flattening needs its own small helper, since both members use it. ToSingleLine walks the characters, treats white space and control characters alike as a gap, and writes one ordinary space for a gap only once another visible character follows. Leading and trailing gaps therefore vanish without a separate trim. Null gives string.Empty, which is needed because the sCmd setter stores whatever it is handed, null included.

Take sText as "Weather", a carriage return and line feed, then "in Beijing". Today the only thing to draw is that string with the break inside it. With the new member the flattened form is "Weather in Beijing", 18 characters, so a limit of 20 returns it whole. With a limit of 10 the cut falls after nine characters and the result is "Weather i…", exactly ten. With a limit of 9 the cut leaves "Weather " with a trailing space; that space is trimmed and the result is "Weather…", eight characters. So the limit is an upper bound, not a promised width.

The second case is blank text. With sText as two spaces and sCmd as "open", a row drawn from sText shows nothing today. GetListLabel(10) finds the flattened text empty, falls back to the command and returns "open". A raw command is not pretty, but it lets the user tell the row from its neighbours, and the caller can still look at sText if it prefers to skip such nodes. If both strings are blank the label is string.Empty, and I do not invent a placeholder, because its wording would belong to the screen.

HasCommand uses the same flattening, so a command made of a single line feed counts as no command, just like null or string.Empty. It does not say that the command is valid. The setter comment is explicit that nothing is parsed here, and I have no ground for a rule about what a command must look like, so the property promises only that something non-blank is there.

Shortening has one trap: a C# string is a sequence of UTF-16 units, and history text may contain characters that take two of them. If the last kept unit is a high surrogate, cutting there leaves half a character, so the cut moves back by one. For "ab", an emoji and "cd", six units in all, a limit of 4 would keep three units and split the emoji; stepping back gives "ab…". Combining marks can still be separated from their base letter, which I accept because the limit is a simple character count and not a measured width.

The ellipsis is a single character, so it counts as one towards the limit, and a limit of 1 on longer text returns just the ellipsis. Below 1 there is no meaningful result, and silently returning nothing would look like a blank node, so the method throws ArgumentOutOfRangeException. That type needs the System namespace, which joins the existing using lines. The comments on the two properties should say that the raw values stay untouched and point to the derived members, and the file comment should state that neither derived member is encoded.

Tests should pin the flattening of mixed breaks and blanks, the limits 20, 10 and 9 above, the surrogate case, the fallback to the command, both strings blank or null, and the exception for 0. HasCommand needs a blank, a null and an ordinary command. One more check matters most: after calling both members, sText and sCmd still hold exactly what was assigned, so that encoding is unaffected. Whether any screen should switch to the label is a separate decision for those callers, and nothing they read from the node today changes.

@@ -2,7 +2,10 @@
  * Holds one node of a history list: display text at tag 0 and a command string at tag 1.
  * HistoryTodayRsp keeps a list of these, so each node is encoded within that list. WriteTo,
  * ReadFrom and Display all treat the two strings in the same order.
+ * GetListLabel and HasCommand are derived from the two strings for showing the node as a list
+ * row. They never change the strings and are not encoded.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 namespace LANBENOR.Model
@@ -18,7 +21,7 @@
         }
 
         /// <summary>
-        /// 结点文字
+        /// 结点文字, 保持原样; 列表显示请用GetListLabel
         /// </summary>
         public string sText
         {
@@ -33,7 +36,7 @@
         }
 
         /// <summary>
-        /// 结点命令
+        /// 结点命令, 保持原样; 是否有命令请用HasCommand
         /// </summary>
         public string sCmd
         {
@@ -45,6 +48,17 @@
             {
                 // The command is stored as plain text, with no parsing or validation here.
                 m_sCmd = value;
+            }
+        }
+
+        /// <summary>
+        /// 结点是否带有命令, 空白命令视为没有; 不检查命令是否有效
+        /// </summary>
+        public bool HasCommand
+        {
+            get
+            {
+                return ToSingleLine(m_sCmd).Length > 0;
             }
         }
 
@@ -100,11 +114,74 @@
         }
 
         /// <summary>
+        /// 取得用于列表显示的单行文字, 结点文字为空白时改用结点命令
+        /// </summary>
+        /// <param name="_maxLength">最大字符数(含省略号), 不能小于1</param>
+        /// <returns>单行文字, 两者都为空白时返回空串</returns>
+        public string GetListLabel(int _maxLength)
+        {
+            if (_maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("_maxLength");
+            }
+
+            string _label = ToSingleLine(m_sText);
+            if (_label.Length == 0)
+            {
+                _label = ToSingleLine(m_sCmd);
+            }
+            if (_label.Length <= _maxLength)
+            {
+                return _label;
+            }
+
+            int _cut = _maxLength - 1;
+            // Do not keep the first half of a surrogate pair without the second.
+            if (_cut > 0 && char.IsHighSurrogate(_label[_cut - 1]))
+            {
+                _cut--;
+            }
+            return _label.Substring(0, _cut).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// 将连续的空白和控制字符合并为一个空格, 并去掉首尾空白
+        /// </summary>
+        private static string ToSingleLine(string _value)
+        {
+            if (_value == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder _sb = new StringBuilder();
+            bool _gap = false;
+            foreach (char _c in _value)
+            {
+                if (char.IsWhiteSpace(_c) || char.IsControl(_c))
+                {
+                    _gap = true;
+                    continue;
+                }
+                if (_gap && _sb.Length > 0)
+                {
+                    _sb.Append(' ');
+                }
+                _gap = false;
+                _sb.Append(_c);
+            }
+            return _sb.ToString();
+        }
+
+        /// <summary>
         /// Both strings start empty rather than null, though the setters accept null.
         /// </summary>
         private string m_sText = string.Empty;
 
         private string m_sCmd = string.Empty;
 
+        // Marks a shortened label. GetListLabel counts it as one character.
+        private const string Ellipsis = "\u2026";
+
     }
 }
